Once a comic has more panels than the view has slots, the next panel wraps into the first slot while the rest of the old page stays on screen. The reader then sees a new panel beside panels from the previous page. Every loaded sprite also stays in memory until the comic closes, so a long comic keeps growing.

When the slots are full, the next panel should turn the page. The old panels fade out and are released, and the new panel then appears alone in the first slot. Story continuation and click input should wait until the new panel is in place.

Today `ShowImage` increments `currIndex` when a panel is requested, and `OnImageLoaded` wraps it back to 0 once it reaches `images.Length`. The wrap only changes which slot receives the new sprite. Nothing happens to the other slots. With three slots, the fourth panel lands in slot 0, while slots 1 and 2 still show panels two and three. The fifth panel replaces panel two in slot 1 and leaves panel three in slot 2. At no point does the reader see a clean page. It is a rolling mix of old and new panels, which is not how a comic reads.

The memory side has the same cause. `LoadImage` adds every handle to `panelHandles`, and only `CloseView` releases them. A panel whose sprite has already been overwritten in its slot still holds its Addressables handle. With three slots and twelve panels, `panelHandles` ends with twelve entries, of which only three are on screen. The release in `CloseView` is correct. It simply comes too late for anything that has scrolled away.

Both problems come down to one missing step: what happens when the page is full. I want the wrap to become a page turn. When the loaded panel's index reaches `images.Length`, every slot fades out. Their sprites are cleared and their handles released, and only then does the new panel go into slot 0 with the usual fade in. Later panels fill slots 1, 2 and so on exactly as today.

For the release to work per panel, I need to know which handle sits behind each slot. `panelHandles` is a flat list in load order and, after failures, does not map cleanly onto slots. So I keep a parallel array of handles, one per slot. It is created lazily the first time a panel is placed, because `images` is a serialized field and its length is only certain at run time. If the length ever changes, the array is rebuilt. Any handles that drop out of it that way are still in `panelHandles`, so `CloseView` still releases them.

Releasing a slot means taking its handle out of the slot array and removing it from `panelHandles`, so that `CloseView` cannot release it a second time, and then calling `Addressables.Release`. An empty slot holds a default handle, which reports `IsValid()` as false, so releasing a slot that was never filled does nothing. `List.Remove` works on the handle struct because the Addressables handle type compares by its operation and version. If the same asset key is loaded twice, the two handles are separate references to one operation, and releasing one only drops its own count.

I move the three lines that assign the sprite and start `DOFade(1f, currFadeDuration).From(0)` into a small placing method. Both the normal path and the page-turn path can then use it. The placing method also releases whatever handle the target slot held before. In normal use that slot is empty right after a turn. The release still matters when the slot array was rebuilt, and it keeps the rule "one live handle per slot" true everywhere.

The turn itself has to be a coroutine, because the old sprites must stay until they have faded. Releasing a handle while its sprite is still drawn would make it vanish abruptly, or show a missing sprite. I fade all slots together in one DOTween `Sequence`, joining each image's `DOFade(0f, currFadeDuration)`. I kill any tween still running on each image first, so a late fade in from the previous panel cannot fight the fade out. After `WaitForCompletion`, the coroutine clears each sprite, releases each slot and places the new panel. It then returns input and calls `StoryManager.Instance.Continue()`, as the normal path does.

The timing of `isLoading` and of input matters. `LoadImage` switches click input off. Today `OnImageLoaded` switches it back on at once and sets `isLoading` to false at the very end. On the page-turn path, `OnImageLoaded` now starts the coroutine and returns early. Input therefore stays off and `isLoading` stays true until the turn has finished and the new panel is placed. The reader cannot click through to the next line while the old page is still fading. `Continue` is called exactly once per panel on every path. The failure path is untouched: a failed load still logs, returns input and continues. Its handle still stays in `panelHandles` until `CloseView`.

I considered turning the page in `ShowImage`, at request time, since that is where `currIndex` moves. But the turn should not start before the new sprite exists. Otherwise a slow load would leave an empty page on screen, or an error would leave one with nothing to show. Keeping the wrap in `OnImageLoaded`, where the existing comment already says it happens, means the old page stays up until there is something to replace it with. It also keeps the documented numbering: the fourth request sets 3, the load wraps it to 0, and the fifth uses 1.

`CloseView` has to know about the turn. If the comic is hidden during the fade out, the coroutine must not later place a panel on a view that has been reset. So I keep the `Coroutine` from `StartCoroutine` and stop it in `CloseView`, next to the existing `_canvasGroup.DOKill()`. I also call `DOKill()` on each image before resetting its colour, so a running fade cannot bring alpha back after the reset to 0. After `panelHandles` is released and cleared, I clear the slot array with `Array.Clear`. `System` is already imported. Any handle that was waiting in the stopped coroutine is still in `panelHandles`, so it is released there and not leaked.

Consider an example with three slots and the default duration of 0.3. Today, calls one to four leave slot 0 showing panel four, slots 1 and 2 showing panels two and three, and `panelHandles` holding four entries. With the change, the fourth load sees `currIndex` equal to 3 and turns the page. All three slots fade to 0 over 0.3 seconds, and the handles for panels one to three are released. Slot 0 then fades panel four in, leaving one entry in `panelHandles`. The fifth call places panel five in slot 1, with two entries. A failed load at index 3 does not wrap, so the next request gets index 4. On load that wraps to 0 and turns the page just the same.

Some comments become false. The header comment says every handle is kept until `CloseView`, which is no longer true, so it now describes the page turn and per-slot release. The `ShowImage` comment about the fourth call wrapping to slot 0 gains a note that this clears the page first. The `CloseView` comment about releasing every panel's load now says that it releases whatever is still held. The calling code only creates the view and checks its type, so nothing it relies on changes.

A test should fill all slots and then request one more panel. It should check that every slot's alpha reaches 0 before the new sprite appears in slot 0, and that `panelHandles` then has a single entry. It should also check that `Continue` is called only after that. A second case should close the view in the middle of a turn and confirm that no panel appears afterwards and that every handle has been released.

@@ -2,8 +2,10 @@
  * Shows a sequence of panels in a fixed array of Image slots. Each ShowImage call loads the next
  * sprite through Addressables into the next slot and fades that slot in, wrapping back to the
  * first slot after the last. On the first panel the whole canvas group also fades in and the story
- * continues afterwards; later panels continue the story as soon as they load. Every load handle is
- * kept so that CloseView can release all of them when the comic is hidden.
+ * continues afterwards; later panels continue the story as soon as they load. When a panel wraps
+ * back to the first slot the page turns: every slot fades out, the sprites behind it are released,
+ * and only then does the new panel fade in and the story continue. Handles for panels still on
+ * screen are released by CloseView when the comic is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,15 @@
     protected float currFadeDuration = 0.3f;
     [SerializeField] protected Image[] images;
     protected List<AsyncOperationHandle<Sprite>> panelHandles = new List<AsyncOperationHandle<Sprite>>();
+    /// <summary>
+    /// The load handle behind the sprite each slot currently shows, so a slot's panel can be
+    /// released once it leaves the page.
+    /// </summary>
+    protected AsyncOperationHandle<Sprite>[] slotHandles;
+    /// <summary>
+    /// The running page turn, if any, so CloseView can stop it.
+    /// </summary>
+    protected Coroutine pageTurnRoutine;
 
     public override void ShowImage(string assetKey, bool overridePrefix = false, float fadeDuration = 0.3f) {
         if (!onScreen) {
@@ -39,7 +50,7 @@
 
         // Increments when the panel is requested but wraps when it loads. With 3 slots, calls one
         // to three use slots 0, 1 and 2; the fourth sets 3, which OnImageLoaded wraps to 0, and
-        // the fifth then uses 1.
+        // the fifth then uses 1. The wrap to 0 turns the page, clearing every slot first.
         currIndex++;
         currFadeDuration = fadeDuration;
         LoadImage(assetKey, overridePrefix);
@@ -58,13 +69,14 @@
     protected override void OnImageLoaded(AsyncOperationHandle<Sprite> handleToCheck) {
         if (handleToCheck.Status == AsyncOperationStatus.Succeeded) {
             if (currIndex >= images.Length) {
+                // The page is full: fade out and release it before the new panel takes slot 0.
+                // Input stays off and isLoading stays true until the turn finishes.
                 currIndex = 0;
+                pageTurnRoutine = StartCoroutine(TurnPage(handleToCheck));
+                return;
             }
             
-            Image imageToShow = images[currIndex];
-            imageToShow.sprite = handleToCheck.Result;
-            // Each slot fades from 0 to 1 using the duration of the latest ShowImage call.
-            imageToShow.DOFade(1f, currFadeDuration).From(0);
+            PlacePanel(handleToCheck);
             
             // Alpha 0 means the comic is not visible yet, so the group fades in first and
             // AnimateIn continues the story.
@@ -84,6 +96,62 @@
         isLoading = false;
     }
 
+    /// <summary>
+    /// Puts a loaded panel into the slot at currIndex, releasing whatever that slot held before.
+    /// </summary>
+    protected void PlacePanel(AsyncOperationHandle<Sprite> handle) {
+        if (slotHandles == null || slotHandles.Length != images.Length) {
+            slotHandles = new AsyncOperationHandle<Sprite>[images.Length];
+        }
+        ReleaseSlot(currIndex);
+        slotHandles[currIndex] = handle;
+
+        Image imageToShow = images[currIndex];
+        imageToShow.sprite = handle.Result;
+        // Each slot fades from 0 to 1 using the duration of the latest ShowImage call.
+        imageToShow.DOFade(1f, currFadeDuration).From(0);
+    }
+
+    protected void ReleaseSlot(int slot) {
+        if (slotHandles == null || slot < 0 || slot >= slotHandles.Length) {
+            return;
+        }
+        AsyncOperationHandle<Sprite> previous = slotHandles[slot];
+        slotHandles[slot] = default;
+        if (!previous.IsValid()) {
+            return;
+        }
+        panelHandles.Remove(previous);
+        Addressables.Release(previous);
+    }
+
+    /// <summary>
+    /// Fades every slot out, releases the old page and then shows the new panel in slot 0.
+    /// </summary>
+    protected System.Collections.IEnumerator TurnPage(AsyncOperationHandle<Sprite> newPanel) {
+        Sequence fadeOut = DOTween.Sequence();
+        foreach (Image img in images) {
+            if (img != null) {
+                img.DOKill();
+                fadeOut.Join(img.DOFade(0f, currFadeDuration));
+            }
+        }
+        yield return fadeOut.WaitForCompletion();
+
+        for (int i = 0; i < images.Length; i++) {
+            if (images[i] != null) {
+                images[i].sprite = null;
+            }
+            ReleaseSlot(i);
+        }
+
+        pageTurnRoutine = null;
+        PlacePanel(newPanel);
+        DialogView.Instance.ToggleClickInput(true);
+        StoryManager.Instance.Continue();
+        isLoading = false;
+    }
+
     protected override System.Collections.IEnumerator AnimateIn() {
         if (onScreen) {
             yield break;
@@ -112,9 +180,14 @@
 
     protected override void CloseView() {
         _canvasGroup.DOKill();
+        if (pageTurnRoutine != null) {
+            StopCoroutine(pageTurnRoutine);
+            pageTurnRoutine = null;
+        }
         // Every slot is reset, since after a wrap currIndex no longer tells which slots were used.
         foreach (Image img in images) {
             if (img != null) {
+                img.DOKill();
                 img.sprite = null;
                 // Alpha 0 makes each slot start invisible, matching the From(0) fade used for the
                 // next panel.
@@ -124,13 +197,17 @@
 
         currIndex = -1;
         onScreen = false;
-        // Every panel's load is released, not only the last one.
+        // Every load still held is released: the panels on the current page, failed loads and a
+        // panel waiting on an interrupted page turn.
         foreach (AsyncOperationHandle<Sprite> panelHandle in panelHandles) {
             if (panelHandle.IsValid()) {
                 Addressables.Release(panelHandle);
             }
         }
         panelHandles.Clear();
+        if (slotHandles != null) {
+            Array.Clear(slotHandles, 0, slotHandles.Length);
+        }
         gameObject.SetActive(false);
     }
 }
